The automation name of a grid label is the raw text assigned to the label, not the text the user sees. When the label treats ampersands as mnemonic markers, a label that shows "Load" can be announced and searched for as "&Load", and one that shows "Force & Torque" as "Force && Torque". Screen readers and UI tests need the displayed text. Make the name match what the label draws, including for labels that have mnemonics switched off, where ampersands stay literal. Read the name on the label's own thread, as the bounds already are on the panel's. Names without ampersands must not change.

The Name property returns this.label.Text directly. For a Windows Forms label that is the assigned string, which isn't always what appears on screen. With UseMnemonic on, which is the framework default, the label treats an ampersand as a marker: it isn't drawn, and the character after it becomes the access key. A doubled ampersand is the way to get one visible ampersand. Name knows nothing of this, so an automation client receives the markup instead of the result.

Two values make it concrete. With mnemonics on, a label whose Text is "&Load" shows Load, yet Name gives "&Load" today; it should give "Load". A label whose Text is "Force && Torque" shows Force & Torque, yet Name gives the doubled form; it should give "Force & Torque". Someone writing a UI test from the screen would search for the displayed string and miss the element in both cases.

The simplest idea would be to delete every ampersand from the text, but that is wrong for the doubled form, because "Force && Torque" would lose the one the user can see. Replacing doubled ampersands first and then deleting single ones fails for the same reason, since the surviving one gets deleted in the second step. A single pass from left to right avoids this: on an ampersand, skip it and take the next character as it is, whatever it is. That is the drawing rule itself, and it also handles longer runs, so four ampersands become two.

The rule must apply only when the label applies it. With UseMnemonic off, the label draws each ampersand literally, so "Q&A" has to stay "Q&A". With it on, the same text is drawn as QA, and the name should say "QA" too, even if the author of that label probably meant something else. I don't want Name to guess intentions. Its job is to agree with the screen, and a badly escaped label is then just as visible through automation as it is to the eye.

Now that the name depends on both Text and UseMnemonic, the thread it is read on matters more. GetBounds already checks InvokeRequired and calls itself again through Invoke on the panel's control, while Name reads the label on whatever thread the request arrives on. I follow the same shape for the name, using the label itself as the control to invoke on. Both properties are then read in one go on the owning thread, so a change of text and setting made together in one UI handler can't be seen half done. I pass an explicit Func<string> and cast the result, so the call doesn't depend on which Invoke overload is picked.

The cost is that a name request from another thread now waits until the UI thread is free, as a bounds request already does. I accept that, because a client that asks for one usually asks for the other. Code that blocks the UI thread while it waits for an automation query on the same window would be stuck, but it would already be stuck on the bounds. Whether anything inside the program does that still has to be checked; it seems unlikely.

Some edge cases follow from the single pass. Text with no ampersand is returned untouched, so ordinary labels and empty ones keep their present names. A lone ampersand at the very end marks nothing, so it is dropped: "Load &" becomes "Load " with the trailing space kept. "R & D" becomes "R  D" with two spaces, because the marker applies to the space after it. I leave that whitespace alone, since trimming or collapsing it would change names for reasons that have nothing to do with mnemonics.

The data grid provider creates these fragments for its left and top labels, and the dimension grid provider for its top label. None of them has to change, since the constructor stays as it is. They pass the name of the label property as the automation id, so lookups by id aren't affected. What does change is any script that searches by a name with the raw ampersands in it; it has to use the displayed text from now on. The comment at the top of the file calls the name the label's current text, so it needs rewording as well.

A test should create a label with UseMnemonic on and check the name for "&Load", "Force && Torque", "Load &" and a text without ampersands, then repeat "Q&A" with UseMnemonic off. It should also read the name from a worker thread while the UI thread pumps messages, to pin the marshalling. One thing to look at by hand is a label that paints its own text, for instance rotated along the left edge: if such a label ignores UseMnemonic when it draws, it should also have the property switched off so that name and picture agree.

@@ -1,11 +1,12 @@
 /*
- * Exposes a grid label as an automation fragment. Its name is the label's current text, and its
- * bounds are the label panel's client area on screen. Its siblings are found by its Index within
- * the parent grid provider's ChildFragments.
+ * Exposes a grid label as an automation fragment. Its name is the label's current text as drawn,
+ * with mnemonic markers resolved, and its bounds are the label panel's client area on screen. Its
+ * siblings are found by its Index within the parent grid provider's ChildFragments.
  */
 namespace torneTec.Visualization.UIAutomation.TableEditor
 {
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Automation.Provider;
     using System.Windows.Forms;
@@ -32,7 +33,11 @@
 
         public override Rect BoundingRectangle { get => this.GetBounds(); }
 
-        public override string Name { get { return this.label.Text; } }
+        /// <summary>
+        /// The text the user sees, so that a label showing "Load" is found by the name "Load" even
+        /// if its Text property also marks an access key.
+        /// </summary>
+        public override string Name { get => this.GetDisplayedText(); }
 
         public GridLabelProvider(GridProviderBase parentProvider, IPanel labelPanel, Label label, string automationId, int index)
         {
@@ -71,6 +76,18 @@
             return null;
         }
 
+        private string GetDisplayedText()
+        {
+            if (this.label.InvokeRequired)
+            {
+                // Reads Text and UseMnemonic together on the label's owning thread.
+                return (string)this.label.Invoke(new Func<string>(this.GetDisplayedText));
+            }
+
+            // With mnemonics switched off the label draws every ampersand literally.
+            return this.label.UseMnemonic ? ResolveMnemonics(this.label.Text) : this.label.Text;
+        }
+
         private Rect GetBounds()
         {
             if (this.LabelPanel.Control.InvokeRequired)
@@ -81,5 +98,35 @@
 
             return this.LabelPanel.Control.RectangleToScreen(this.LabelPanel.Control.ClientRectangle).ToRect();
         }
+
+        /// <summary>
+        /// Resolves ampersands the way a label with mnemonics draws them: a single one is dropped,
+        /// a doubled one becomes one visible ampersand.
+        /// </summary>
+        private static string ResolveMnemonics(string text)
+        {
+            if (text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+
+            var displayed = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skip the marker and keep the next character, even if it is an ampersand.
+                    i++;
+                    if (i == text.Length)
+                    {
+                        break;
+                    }
+                }
+
+                displayed.Append(text[i]);
+            }
+
+            return displayed.ToString();
+        }
     }
 }
